A market rent yield that a user enters can be lost. If a unit has a yield but no market rent yet, choosing between rent and yield sets the yield to zero instead of working out the rent. A cleared market value sets the rent to zero, while a market value of zero leaves it alone. Wanted: a missing rent comes from the yield, a missing yield from the rent, and an entered yield survives while both rent and market value are missing. Without a positive market value, recalculating the market rent, including for all units, keeps the stored rent.

Market rent and market rent yield are two views of one figure, tied together by the market value and the weeks in a year. CalculateMarketRent goes from yield to rent, CalculateMarketRentYield goes from rent to yield, and CalculateMarketRentOrYield picks the direction. The trouble is that these three do not agree on what counts as missing, and the last one can go both ways in a single pass.

In CalculateMarketRentOrYield a zero yield forces the yield flag on, and a zero rent forces the rent flag on. Neither check turns the opposite flag off. So when the rent is zero and the yield flag is already on from the chosen method, both are true, and the yield flag is tested first. CalculateMarketRentYield then finds a zero rent, falls into its else branch and sets the yield to zero. When CalculateMarketRent follows, it sees a zero yield and returns at once.

Take a yield of 0.05, a market value of 200000, a rent of zero, 52 weeks and the yield direction selected. Under the present lines the yield becomes zero and the rent stays zero, so the only figure the user supplied is gone. Under the new lines only the rent flag is on: 200000 times 0.05 is 10000, divided by 52 and rounded to two places it is 192.31, and that is stored as the rent with the method set to YIELD_METHOD_MRENT. That pass itself no longer clears the yield.

The second weakness is in CalculateMarketRent. Its first check returns when the market value equals zero, but a null value does not equal zero, so a cleared market value passes that check, fails the inner one and ends in the branch that sets the rent to zero. A negative market value takes the same route. Two ways of saying that there is no usable market value thus give opposite results.

With a yield of 0.05, a stored rent of 192.31 and a null market value, the present lines set the rent to zero. Since the rent feeds the yield calculation, the yield is probably recalculated next, and with a zero rent it goes to zero as well. With the new guard the method returns early and both figures stay. Once a market value is entered again, the yield is still there to derive the rent from.

I make the zero case the rule for the null and negative cases, not the other way round. Zeroing the rent whenever the market value is zero would also be consistent, but it would spread the loss to a case that is safe now. A rent that stays while the market value is absent may be out of date, but that is already so for a zero market value, and keeping a figure is easier to recover from than wiping it.

With the guard covering every unusable market value, the inner condition in CalculateMarketRent can no longer fail, so the nesting and the branch that zeroes the rent have no purpose. I flatten the method and keep the arithmetic, the two-place rounding, the 0.02 tolerance and the order of the two SetValue calls exactly as they are.

CalculateMarketRentYield needs a narrower touch. With a usable market value, a zero rent still clears the yield, because that is how a user removes the pair. A non-zero rent without a market value also still gives a zero yield: if the yield stayed, it could later overwrite a rent typed in the meantime. Only the case with neither a rent nor a usable market value changes, and there the entered yield is kept. The cost is that clearing the rent while the market value is missing no longer clears the yield, which the user then has to clear too.

For the direction I considered swapping the order of the two calls, so that the rent is derived first. That would save this example, but it would still run both conversions when only one figure is missing. With a present rent and a missing yield, the derived yield is rounded to six places, and turning it back into rent on a market value of ten million can move the rent by more than the 0.02 tolerance. Deriving only the missing figure avoids that round trip within the pass.

So when either figure is missing, the yield flag becomes whether a rent is present and the rent flag becomes whether a yield is present. If both are missing, both flags are false and nothing is derived, which loses nothing. If both are present, whatever the earlier lines decided stands. A null rent now counts as missing here, whereas the present comparison with zero lets it slip through. Three small private properties hold the tests, so the methods share one meaning of present and usable.

Callers keep their signatures. The shared appraisal code runs CalculateMarketRent over every unit, so units with a yield but a null or negative market value now keep their rent there instead of dropping to zero, and that is the intended difference. The phase handling also calls CalculateMarketRentYield directly. Its order relative to CalculateMarketRentOrYield still has to be checked, because a direct call with a market value present and a zero rent clears the yield by design.

Tests should pin the two examples above, plus the pair with a rent of 192.31, a zero yield and a market value of 200000, where the yield is filled in and the direction pass leaves the rent alone. They should also cover a yield with neither rent nor market value surviving CalculateMarketRentYield, a zero rent with a market value still clearing the yield, and a non-zero rent without a market value still giving a zero yield. A null, a zero and a negative market value should all leave the rent untouched in CalculateMarketRent.

@@ -94,36 +94,41 @@
         }
 
         /// <summary>
-        /// Calculates market rent.
+        /// Gets a value indicating whether there is a market value that can relate market rent and yield.
+        /// </summary>
+        private bool IsMarketValueUsable => MarketValue.GetValue() > decimal.Zero;
+
+        /// <summary>
+        /// Gets a value indicating whether a market rent has been entered or calculated.
+        /// </summary>
+        private bool IsMarketRentPresent => (MarketRent.GetValue() ?? decimal.Zero) != decimal.Zero;
+
+        /// <summary>
+        /// Gets a value indicating whether a market rent yield has been entered or calculated.
+        /// </summary>
+        private bool IsMarketRentYieldPresent => MarketRentYield.GetValue() != decimal.Zero;
+
+        /// <summary>
+        /// Calculates market rent from the market rent yield.
+        /// The stored rent is kept when there is no yield or no usable market value.
         /// </summary>
         [DependsOn(5029)] // MarketRentYield
         [Affects(5028)] // MarketRent
         public void CalculateMarketRent()
         {
-            if (MarketRentYield.GetValue() == decimal.Zero || MarketValue.GetValue() == decimal.Zero)
-            {
+            if (!IsMarketRentYieldPresent || !IsMarketValueUsable)
+            {
+                // Nothing to calculate from. Setting the rent to zero here
+                // would in turn clear the yield that the user has entered.
                 return;
             }
 
-            {
-                if (!(MarketRentYield.GetValue() == decimal.Zero)
-                    &&
-                    MarketValue.GetValue() != null
-                    &&
-                    MarketValue.GetValue() > decimal.Zero)
-                {
-                    decimal? rent = Converter.DivideWithPrecision(MarketValue.GetValue() * MarketRentYield.GetValue(),
-                        Appraisal.WeeksPerYear.GetValue(), 2)??MarketRent.GetValue();
-                    if (!MarketRent.GetValue().isEquivalentTo(rent,0.02M))
-                    {
-                        MarketRentYieldMethod.SetValue(YIELD_METHOD_MRENT);
-                        MarketRent.SetValue(rent);
-                    }
-                }
-                else
-                {
-                    MarketRent.SetValue(0);
-                }
+            decimal? rent = Converter.DivideWithPrecision(MarketValue.GetValue() * MarketRentYield.GetValue(),
+                Appraisal.WeeksPerYear.GetValue(), 2)??MarketRent.GetValue();
+            if (!MarketRent.GetValue().isEquivalentTo(rent,0.02M))
+            {
+                MarketRentYieldMethod.SetValue(YIELD_METHOD_MRENT);
+                MarketRent.SetValue(rent);
             }
         }
 
@@ -206,11 +211,7 @@
         [Affects(5029)]//// MarketRentYield
         public void CalculateMarketRentYield()
         {
-            if (MarketRent.GetValue() != decimal.Zero
-                &&
-                MarketValue.GetValue() != null
-                &&
-                MarketValue.GetValue() > decimal.Zero)
+            if (MarketRent.GetValue() != decimal.Zero && IsMarketValueUsable)
             {
                 decimal weeks = Appraisal.WeeksPerYear.GetValue();
                 decimal marketRentYield = Converter.DivideWithPrecision(weeks * MarketRent.GetValue(), MarketValue.GetValue(), 6)??MarketRentYield.GetValue();
@@ -220,8 +221,10 @@
                     MarketRentYield.SetValue(marketRentYield);
                 }
             }
-            else
-            {
+            else if (IsMarketValueUsable || IsMarketRentPresent)
+            {
+                // A cleared rent clears the yield, and a rent without a market value has no yield.
+                // With neither of them, an entered yield is kept so that the rent can be calculated later.
                 MarketRentYield.SetValue(decimal.Zero);
             }
         }
@@ -242,14 +245,12 @@
                 doCalcMarketRentYieldMethodMarketRent = false;
             }
 
-            if (MarketRentYield.GetValue() == decimal.Zero)
-            {
-                doCalcMarketRentYieldMethodYield = true;
-            }
-
-            if (MarketRent.GetValue() == decimal.Zero)
-            {
-                doCalcMarketRentYieldMethodMarketRent = true;
+            if (!IsMarketRentPresent || !IsMarketRentYieldPresent)
+            {
+                // Calculate only the missing value from the one that is present, whatever the method.
+                // Doing both would clear the present value before it has been used.
+                doCalcMarketRentYieldMethodYield = IsMarketRentPresent;
+                doCalcMarketRentYieldMethodMarketRent = IsMarketRentYieldPresent;
             }
 
             {
